Opening an invoice PDF only works on machines that have one particular reader installed at one fixed folder. On any other machine the print and preview buttons fail with an error, even when the PDF was created correctly. When that reader is missing, the PDF should open in the system's default PDF program. Machines that have the reader should keep using it as they do today.

Every place that shows a finished PDF goes through showFactura. That includes the print handler, both after finding an existing file and after generating one, and the preview handler when its file already exists. showFactura builds a Process whose FileName is a hard-coded executable under Program Files (x86), passes the PDF path as the only argument and calls Start. The doc comment already admits the weakness: if the executable is absent, Start throws and the calling handler's catch reports it. So the whole generate-then-open flow only succeeds on machines with that exact reader at that exact path. A machine with another PDF viewer, or with the reader installed somewhere else, gets an exception dialog instead of the invoice.

I want to keep the preferred reader and add a fallback. When the fixed executable exists, nothing changes: the same FileName and the same Arguments. When it does not exist, the process is started with the PDF path itself as FileName and UseShellExecute set to true, so the shell opens the file with whatever program is associated with PDFs. I could always use the shell association and drop the fixed path. But that changes behaviour on machines where the fixed reader is installed and deliberately used, so I keep it first. I could also probe other install locations, but that means guessing paths. The shell association already covers those cases.

To avoid repeating the literal in the existence check and in FileName, I move the path into a private const next to the other private members. Its value stays exactly the same. It is private, so no caller is affected. All the constructors that callers use, for Factura, FacturaCompra and Remito, keep their signatures, and the handlers are untouched. The doc comment on showFactura has to be rewritten, because its claim that Start throws when the executable is absent stops being true. It can still throw when no program is associated with the file, and that still lands in the handler's catch and goes to Util.HandleException. That means the failure mode stays the same, only narrower.

Take a print click for an invoice whose PDF already exists. On a machine with the reader at the fixed path, both the current and the new code start that executable with the file path as its argument. On a machine without it, the current code throws from Start and the user sees the handled exception. The new code skips the reader, and the shell opens the PDF in the default viewer. The preview path, when its file exists, behaves the same way. The print path after generation also behaves the same way, because all three call the one method.

A test should pin down the branch choice. When the fixed executable exists, FileName is that path and Arguments is the PDF path. When it is absent, FileName is the PDF path and UseShellExecute is true. An exception from Start should still propagate out of showFactura rather than be swallowed there, so the handlers keep reporting it.

@@ -34,6 +34,11 @@
         /// and email. It is filled in the Factura constructor and by TextoAdicionalDIDISTA.
         /// </summary>
         private FacturaVO _FacturaAfip;
+        /// <summary>
+        /// Fixed install path of the PDF reader that showFactura prefers whenever the executable
+        /// is present on this machine.
+        /// </summary>
+        private const string RutaLectorPdf = "C:\\Program Files (x86)\\Adobe\\Acrobat Reader DC\\Reader\\AcroRd32.exe";
 
         public ControlDetalleFactura(Factura factura) {
             try {
@@ -193,15 +198,25 @@
         }
 
         /// <summary>
-        /// Opens the PDF by starting the reader executable at a fixed install path, with the file
-        /// path as its only argument. If that executable is absent, Start throws and the calling
-        /// handler's catch reports it.
+        /// Opens the PDF with the reader at RutaLectorPdf when that executable exists, passing the
+        /// file path as its only argument. Otherwise the file is handed to the shell, which opens it
+        /// with the program associated with PDF files. If that also fails, Start throws and the
+        /// calling handler's catch reports it.
         /// </summary>
         private static void showFactura(string arch)
         {
             Process process = new Process();
-            process.StartInfo.FileName = "C:\\Program Files (x86)\\Adobe\\Acrobat Reader DC\\Reader\\AcroRd32.exe";
-            process.StartInfo.Arguments = arch;
+            if (File.Exists(RutaLectorPdf))
+            {
+                process.StartInfo.FileName = RutaLectorPdf;
+                process.StartInfo.Arguments = arch;
+            }
+            else
+            {
+                // Without the fixed reader, the shell opens the PDF with its default program.
+                process.StartInfo.FileName = arch;
+                process.StartInfo.UseShellExecute = true;
+            }
             process.Start();
         }
 
